When a tracker module is only half filled in on the tracking settings asset, it is silently left out of the "Tracking" data sent at initialization. Examples are a MAT advertiser ID without a conversion key, or a Partytrack app key with an app ID of 0. Nothing in editor code can find out which modules will actually be sent for the current platform, or which were dropped because they are incomplete. Editor tooling needs a way to ask for both lists so it can show or check the tracker configuration before a build. The data sent today must stay exactly the same.

Today `GetVelraRiaSetting` picks the platform settings through an `#if UNITY_IOS` block. It returns null when every module is empty. Otherwise it builds a dictionary with `debugMode` plus one entry per module for which `isModuleSettingEmpty` returns false. The module names come from a local array `{ "MAT", "Adjust", "Partytrack" }`, indexed by the integer value of `VelraRiaTrackerSetting.Modules` up to `Modules.Max`. All of this is private. The only public entry is `ApplyVelraRiaTrackingSetting`, which adds the result under "Tracking" when the argument has no such key yet.

The gap comes from how `isModuleSettingEmpty` decides. For MAT it returns true when either `advertiserID` or `conversionKey` has length 0. For Partytrack it returns true when `appKey` is empty or `appID` is 0. So a module with one of its two values filled counts as empty, and it is skipped exactly like a module nobody touched. The dictionary gives no sign of that. Any editor tool that wants to warn about it would have to copy the rules and the `#if` platform choice from this class. Those copies would drift the moment a rule changes.

I want two public queries in this class, next to the rules they depend on. `GetConfiguredModuleNames` returns the names of the modules that will be sent for the current platform. `GetIncompleteModuleNames` returns the names of the modules that are partly set and therefore dropped. Both return a `List<string>`, which is already available through `System.Collections.Generic`. An empty list is a clearer answer for tooling than null. When the platform setting is null, both lists are empty.

For both queries to share the same inputs as the payload builder, two things move out of `GetVelraRiaSetting`. The `#if UNITY_IOS` choice becomes a small private `GetPlatformSetting`, with exactly the same two branches. The `moduleNames` array becomes a private static readonly field, in the same order, so index `i` still maps to the same name. `GetVelraRiaSetting` then calls the helper and uses the field. Its output does not change: the same setting object, the same loop, the same names, the same `makeSettingArg` calls. Because of this, `ApplyVelraRiaTrackingSetting` behaves identically for the example code and for the test cases that pass a fresh argument, one that already holds "Tracking", and one with no settings.

I considered returning a richer result, such as a dictionary of module to status, or an enum per module. Two name lists are enough for a warning or a summary. They also reuse the strings the payload already uses as keys, so a tool can match them against what ends up under "Tracking". I also considered changing `ApplyVelraRiaTrackingSetting` to report problems itself. That would mix a query into a method that callers rely on to be quiet, and the task asks for no change in what is sent.

Deciding "incomplete" needs its own private predicate, `isModuleSettingPartial`, placed after `isModuleSettingEmpty` and written in the same switch style. For MAT, a module is partial when exactly one of `advertiserID` and `conversionKey` is empty. I express that as the two length-zero tests being unequal. Partytrack follows the same pattern with `appKey.Length == 0` against `appID == 0`. Adjust has a single value, `appToken`, so it can only be set or empty and never partial. The switch simply has no case for it and returns false. A module where both values are empty is not partial. It just was not configured, and reporting it would swamp a tool with noise for trackers a project does not use.

Edge cases: both queries go through `GetPlatformSetting`, so in an iOS build they look at `IOSSetting` and otherwise at `AndroidSetting`, the same as the payload. A null setting returns empty lists instead of dereferencing. I do not add guards for null strings inside the settings. `isModuleSettingEmpty` already reads `.Length` directly, so the new predicate relies on the same assumption about the serialized fields rather than adding a different one. The loops run to `Modules.Max`, as the existing loop does. If a module is added to the enum later, the names field and the switches have to grow together, which is the same situation as today.

An example: take the active setting with `advertiserID` "123", `conversionKey` "", `appToken` "abc", `appKey` "" and `appID` 0. Today the "Tracking" entry holds `debugMode` and an "Adjust" dictionary with `appToken` "abc", and there is no trace of MAT. With the new lines the payload is identical. `GetConfiguredModuleNames` returns ["Adjust"] and `GetIncompleteModuleNames` returns ["MAT"]. Partytrack appears in neither list because both of its values are empty.

A second case: `appKey` "key", `appID` 0, and everything else empty. Today `isAllModuleSettingEmpty` is true, so `GetVelraRiaSetting` returns null and `ApplyVelraRiaTrackingSetting` adds nothing. That stays the same. The configured list is empty and the incomplete list is ["Partytrack"]. This is precisely the case where a project believes it set up tracking and nothing is sent at all.

Tests should pin down both queries next to the existing apply cases. A fully set MAT appears only in the configured list. A MAT with one missing value appears only in the incomplete list. A Partytrack with a key but a 0 app ID is reported as incomplete. Adjust never appears as incomplete. Fully empty settings give two empty lists. One test should also check that every name in the configured list is a key of the "Tracking" dictionary produced by the apply method. That guards the shared order of the names field.

@@ -9,6 +9,9 @@
         public static string trackerSettingsAssetName = "DRATADEXTrackerSettings"; // 트래킹 정보가 저장된 파일이름
         public static string trackerSettingsPath = "HiveSDK/Resources"; // 트래킹 정보가 저장된 상대경로
         public static string trackerSettingsAssetExtension = ".asset"; // 트래킹 정보가 저장된 파일의 확장명
+
+        // Modules 열거형 순서와 같은 순서의 모듈 이름
+        private static readonly string[] moduleNames = { "MAT", "Adjust", "Partytrack" };
 
         /// <summary>
         /// 설정이 있으면, 전달할 Hash 데이터로 구성한다.
@@ -22,18 +25,53 @@
             }
         }
 
+        /// <summary>
+        /// 현재 플랫폼 설정에서 전달될 모듈 이름 목록을 반환한다.
+        /// </summary>
+        public static List<string> GetConfiguredModuleNames()
+        {
+            List<string> ret = new List<string>();
+            VelraRiaTrackerSetting.Settings setting = GetPlatformSetting();
+            if (setting != null)
+            {
+                for (int i = 0; i < (int)VelraRiaTrackerSetting.Modules.Max; i++)
+                {
+                    if (!isModuleSettingEmpty((VelraRiaTrackerSetting.Modules)i, setting))
+                    {
+                        ret.Add(moduleNames[i]);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 일부 값만 입력되어 전달되지 않는 모듈 이름 목록을 반환한다.
+        /// </summary>
+        public static List<string> GetIncompleteModuleNames()
+        {
+            List<string> ret = new List<string>();
+            VelraRiaTrackerSetting.Settings setting = GetPlatformSetting();
+            if (setting != null)
+            {
+                for (int i = 0; i < (int)VelraRiaTrackerSetting.Modules.Max; i++)
+                {
+                    if (isModuleSettingPartial((VelraRiaTrackerSetting.Modules)i, setting))
+                    {
+                        ret.Add(moduleNames[i]);
+                    }
+                }
+            }
+            return ret;
+        }
+
         private static Dictionary<string, object> GetVelraRiaSetting()
         {
             Dictionary<string, object> ret = null;
 
             bool isDebug = VelraRiaTrackerSetting.IsDebugMode;
-            VelraRiaTrackerSetting.Settings setting = null;
+            VelraRiaTrackerSetting.Settings setting = GetPlatformSetting();
 
-#if UNITY_IOS
-            setting = VelraRiaTrackerSetting.IOSSetting;
-#else
-            setting = VelraRiaTrackerSetting.AndroidSetting;
-#endif
             if (!isEmptySetting(setting))
             {
                 ret = new Dictionary<string, object>();
@@ -41,7 +79,6 @@
                 ret.Add("debugMode", isDebug);
 
                 VelraRiaTrackerSetting.Modules module;
-                string[] moduleNames = { "MAT", "Adjust", "Partytrack" };
                 for (int i = 0; i < (int)VelraRiaTrackerSetting.Modules.Max; i++)
                 {
                     module = (VelraRiaTrackerSetting.Modules)i;
@@ -52,6 +89,15 @@
                 }
             }
             return ret;
+        }
+
+        private static VelraRiaTrackerSetting.Settings GetPlatformSetting()
+        {
+#if UNITY_IOS
+            return VelraRiaTrackerSetting.IOSSetting;
+#else
+            return VelraRiaTrackerSetting.AndroidSetting;
+#endif
         }
 
         private static Dictionary<string, object> makeSettingArg(VelraRiaTrackerSetting.Modules module, VelraRiaTrackerSetting.Settings setting)
@@ -121,5 +167,22 @@
 
             return ret;
         }
+
+        private static bool isModuleSettingPartial(VelraRiaTrackerSetting.Modules module, VelraRiaTrackerSetting.Settings setting)
+        {
+            bool ret = false;
+
+            switch (module)
+            {
+                case VelraRiaTrackerSetting.Modules.MAT:
+                    ret = (setting.advertiserID.Length == 0) != (setting.conversionKey.Length == 0);
+                    break;
+                case VelraRiaTrackerSetting.Modules.Partytrack:
+                    ret = (setting.appKey.Length == 0) != (setting.appID == 0);
+                    break;
+            }
+
+            return ret;
+        }
     }
 }
